The Save State button opens its file dialog with an empty name every time, so someone who keeps updating one state file has to find or retype it on each save. After a successful save, the same button should offer that file again: its name, its folder if the folder still exists, and the file type filter that was in use. A cancelled or failed save should not alter what is offered. The first save of a session stays as it is, and nothing needs to survive a restart.

Each time the button runs, the ActionExecute handler builds a fresh SaveFileDialog inside a using block and sets only DefaultExt and Filter on it. Once the dialog is disposed, everything the user chose in it is gone as far as this command is concerned. The path does reach AddRecentStateFile, but nothing brings it back to the next dialog. Saving state is naturally repetitive: adjust something, save over the same file, adjust again. The name box being blank each time is the awkward part, and the cause is simply that the handler keeps no memory between runs.

I want that memory to belong to the command, so two locals in Create, captured by the handler lambda, are enough: the last saved path and the last filter index. A static field would also work, but Create is called from two places in the settings menu code, and a static would silently tie together buttons that may serve different state managers. With locals, each button offers what was last saved through it. The price is that a save made through one button is not offered by another, which I accept.

The recent list is the other obvious source, and it might even cover the first save of a session. I leave it alone because I would have to rely on which end of it holds the newest entry, and that still has to be checked in the manager. It probably also contains files that were loaded rather than saved, and offering one of those as a save target invites an unwanted overwrite. Offering the file this button has just written is a much safer guess.

Take a user who saves to D:\states\bench.xml and presses the button again. Today the second dialog has an empty FileName and no InitialDirectory, exactly like the first. With the change, FileName is bench.xml and InitialDirectory is D:\states, so confirming is enough. The handler never turns off OverwritePrompt, which is on by default in SaveFileDialog, so the user is still asked before the existing file is replaced.

The folder may have vanished in the meantime, for instance because D: was a removable drive. I check it with Directory.Exists and leave InitialDirectory unset when it is missing; the name bench.xml is still offered and the dialog picks its own starting folder. Giving FileName the bare name rather than the full path keeps those two decisions separate. A path with no directory part needs no special branch, because Directory.Exists returns false for null or an empty string.

The filter index matters because DefaultExt is xml. If someone picks the all-files entry to save bench.state, reopening on the first filter would offer a name that does not fit the selected type, and the dialog could treat its extension differently from the first time. Restoring FilterIndex along with the name puts the user back where they were. The starting value of 1 is what the dialog uses anyway, so the first save opens just as it does now.

The moment of remembering needs care. Both values are stored right after settingsRepo.Save returns, so a cancelled dialog or an exception from SaveSettings or Save leaves the earlier suggestion standing. Tests should pin down the part that fills in the dialog: a null path leaves FileName empty, an existing folder yields both name and folder, and a missing folder yields the name only. The handler itself shows a modal dialog, so I would check by hand that a cancel after a successful save still offers the saved file next time.

@@ -2,12 +2,14 @@
  * Adds a "Save State" ribbon button that asks for an XML file name, has the state file manager
  * write its settings into a new SettingsRepo, saves that repo to the chosen file and adds the file
  * to the recent list. While the command is being created, each file already in the recent list
- * also gets a menu item.
+ * also gets a menu item. After a successful save, the dialog offers the same file again the next
+ * time the button is used.
  */
 using Zenvidex.Fenvolin.Base;
 using Zenvidex.Fenvolin.Base.Settings;
 using Zenvidex.Fenvolin.Data;
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Zenvidex.Fenvolin.Forms
@@ -25,11 +27,16 @@
 #pragma warning disable CS0618 // Type or member is obsolete
             saveSettingsCommand.IconGlyph = (System.Drawing.Image)CommonResources.Resources["document_save_4_16x16"];
 #pragma warning restore CS0618 // Type or member is obsolete
+            // These live as long as the command, so each save can start from the one before it.
+            string lastSavedFile = null;
+            int lastFilterIndex = 1;
             saveSettingsCommand.ActionExecute += (sender, args) => {
                 using (var dialog = new SaveFileDialog())
                 {
                     dialog.DefaultExt = "xml";
                     dialog.Filter = (string)(Translate)"XmlOrAllFileFilter";
+                    dialog.FilterIndex = lastFilterIndex;
+                    SuggestFile(dialog, lastSavedFile);
                     // If the dialog is cancelled, nothing is written and the recent list stays the
                     // same.
                     if (dialog.ShowDialog() == DialogResult.OK)
@@ -41,6 +48,9 @@
                         SettingsRepo settingsRepo = new SettingsRepo();
                         stateFileManager.SaveSettings(settingsRepo);
                         settingsRepo.Save(fileName);
+                        // Only a file that was really written is offered again next time.
+                        lastSavedFile = fileName;
+                        lastFilterIndex = dialog.FilterIndex;
                         stateFileManager.AddRecentStateFile(fileName);
                     }
                 }
@@ -56,5 +66,23 @@
             }
             return saveSettingsCommand;
         }
+
+        // Fills in the name and folder of the last saved file. Before the first save there is
+        // nothing to suggest, and the dialog is left as it is.
+        private static void SuggestFile(SaveFileDialog dialog, string lastSavedFile)
+        {
+            if (lastSavedFile == null)
+            {
+                return;
+            }
+            dialog.FileName = Path.GetFileName(lastSavedFile);
+            // The folder can be gone by now, for example on a removed drive. The name is still
+            // offered then, and the dialog picks its own starting folder.
+            string folder = Path.GetDirectoryName(lastSavedFile);
+            if (Directory.Exists(folder))
+            {
+                dialog.InitialDirectory = folder;
+            }
+        }
     }
 }
